The pre-authorization validation for finalize day does more than validate. When no blocking refund TBCs exist, it deletes the removable refunds, even if other checks fail and the user is only looking at the day. A screen that just wants to show the checklist cannot ask "what would fail?" without changing data.

Callers should be able to run the same checks as a preview that removes nothing. They should get the same list of failures as today. Existing callers that send no new parameter must keep today's behaviour, including the removal.

GetValidationForAuthorization builds a list of BankingCloseValidationResponse entries by calling a fixed sequence of private helpers. Each helper other than ValidateWorkflowInstance asks the banking close query service for one check and appends an invalid entry with a localized message when the check fails. All of them are read-only except ValidateNoRefundTBCsExist. When ValidateNoRefundTBCsExistThatCannotBeRemoved returns true, it immediately calls RemoveRefundsThatCanBeRemoved. The comment above the call says it outright: calling the validation endpoint can remove refunds even when other checks fail.

This means a GET request has a data-changing side effect, and the caller cannot opt out of it. A client that wants to show the user what is blocking authorization, for example on opening the page or after fixing a paid in/out, deletes removable refunds every time it asks and no blocking refund TBCs exist. That may be what the authorize flow wants just before authorizing. It is not what a preview wants. The user may not even intend to finalize yet.

I want an optional query parameter on the action, removeRefunds, defaulting to true. I thread it into the refund helper. When it is false, the helper still runs ValidateNoRefundTBCsExistThatCannotBeRemoved and still adds the RefundedTBCWithPaymentsExistsValidation entry on a false result. It only skips the RemoveRefundsThatCanBeRemoved call. The default of true matters. Any existing client that calls the endpoint with just entityId and bankingDate keeps getting the removal it gets today. Web API binds an omitted optional [FromUri] parameter to its default, so action selection on this route is unaffected. The route is unique to this action anyway, unlike the shared "Financial/Api/FinalizeDay" template used by the linked-group actions.

I considered a separate preview endpoint that repeats the whole sequence of checks. That would duplicate the list of twelve helper calls, and the two lists would drift the first time a check is added. I also considered moving the removal into PostAuthorizeDay. That changes when refunds disappear for every existing caller, and the class header explicitly says authorization does not run the validation itself. Both options are larger and riskier than a flag on the one helper that has the side effect.

The flag is passed as an explicit parameter to ValidateNoRefundTBCsExist rather than stored in a field. The controller already holds per-request state in l10n, and I do not want to add more. The other helpers do not need the flag, because none of them writes anything. Adding it to their signatures would be noise.

The result list in preview mode is identical to the one a removing run produces. The check result is computed before any removal happens, and the removal only runs on the branch where no entry is added. Take a day with one removable refund and every other check passing. Today the call returns an empty list and the refund is deleted. With removeRefunds=false it returns the same empty list and the refund stays. Take a day with a refund that has payments. Both modes return the single refunded-with-payments entry, and neither removes anything, because the helper's else branch never removed anything. The ValidateWorkflowInstance check that runs afterwards reads configuration and the workflow instance. Its outcome probably does not depend on whether refunds were removed, but that still has to be checked against the service.

One consequence callers must understand: PostAuthorizeDay does not call the removal itself. A client that only ever validates with removeRefunds=false and then authorizes leaves the removable refunds in place. The intended flow is therefore to preview freely, then run the normal validation, with the default or an explicit true, as the last step before authorizing. I state this in the XML summary of the action so the option is not mistaken for a general-purpose switch. The class header gets a sentence noting that the checks can be run as a preview.

The comments the option makes inaccurate need mending. The comment above the call in GetValidationForAuthorization says calling the endpoint can remove refunds. That now holds only with the flag at true. The helper's summary says the removable ones are deleted on a true result. It now needs the condition too. The header's remark that validation and authorization are separate calls stays true.

Edge cases are few. A value such as removeRefunds=False binds the same as false, because bool parsing is case-insensitive. An unparseable value probably surfaces as a model-binding problem and falls back to the default, which keeps the removing behaviour. That is the safe direction. Nothing about the response shape, message texts or order changes. The refund entry still sits between the already-authorized check and the workflow check.

A test should mock the query service so that ValidateNoRefundTBCsExistThatCannotBeRemoved returns true. It should assert that RemoveRefundsThatCanBeRemoved is called once when removeRefunds is omitted or true, and never when it is false, with the returned list identical in both cases. A second case should make the check return false and assert that the refunded-with-payments message appears and that no removal happens with either flag value.

@@ -5,7 +5,8 @@
  * requires the cash management access permission. Reads go through the banking close query
  * service, recalculations and saves go through the command services, and AutoMapper turns the
  * service results into API models. Validation and authorization are separate calls:
- * PostAuthorizeDay does not run the checks in GetValidationForAuthorization itself.
+ * PostAuthorizeDay does not run the checks in GetValidationForAuthorization itself. The checks can
+ * also be run as a preview that leaves removable refunds in place.
  */
 using System;
 using System.Collections.Generic;
@@ -225,11 +226,15 @@
         /// <summary>
         /// Runs every pre-authorization check for the day and returns one invalid entry per failed
         /// check, so an empty list means all checks passed. A failure does not stop the remaining
-        /// checks, and entries appear in the order the checks are called.
+        /// checks, and entries appear in the order the checks are called. When removeRefunds is
+        /// false the refund check still reports blocking refund TBCs but leaves the removable ones
+        /// in place, so the checks can be previewed without changing any data. The returned list is
+        /// the same either way. It defaults to true, which keeps the removal; since PostAuthorizeDay
+        /// does not remove refunds itself, the last validation before authorizing should keep it.
         /// </summary>
         [Permission(Task.Financial_CashManagement_CanAccess)]
         [Route("Api/Financial/FinalizeDay/GetValidationForAuthorization")]
-        public IEnumerable<BankingCloseValidationResponse> GetValidationForAuthorization([FromUri] long entityId, [FromUri] DateTime bankingDate)
+        public IEnumerable<BankingCloseValidationResponse> GetValidationForAuthorization([FromUri] long entityId, [FromUri] DateTime bankingDate, [FromUri] bool removeRefunds = true)
         {
             List<BankingCloseValidationResponse> results = new List<BankingCloseValidationResponse>();
 
@@ -243,9 +248,10 @@
             ValidateTBCOutsideSalesHaveBeenLinkedToCustomers(entityId, bankingDate, results);
             ValidateCollectedSalesHaveBeenLinkedToCustomers(entityId, bankingDate, results);
             ValidateDayIsNotAlreadyAuthorized(entityId, bankingDate, results);
-            // This is the only check with a side effect. Calling the validation endpoint can
-            // remove refunds even when other checks fail.
-            ValidateNoRefundTBCsExist(entityId, bankingDate, results);
+            // This is the only check with a side effect. With removeRefunds at true, calling the
+            // validation endpoint can remove refunds even when other checks fail. With false it
+            // only reports, and nothing is removed.
+            ValidateNoRefundTBCsExist(entityId, bankingDate, removeRefunds, results);
             ValidateWorkflowInstance(entityId, bankingDate, results);
 
             return results;
@@ -402,14 +408,18 @@
 
         /// <summary>
         /// Here a true result means no blocking refund TBCs exist, and the removable ones are then
-        /// deleted through the query service. A false result adds the refunded-with-payments
-        /// message and removes nothing.
-        /// </summary>
-        private void ValidateNoRefundTBCsExist(long entityId, DateTime bankingDate, List<BankingCloseValidationResponse> results)
+        /// deleted through the query service when removeRefunds is true. With removeRefunds false
+        /// they are left in place and only the check runs. A false result adds the
+        /// refunded-with-payments message and removes nothing, whatever removeRefunds is.
+        /// </summary>
+        private void ValidateNoRefundTBCsExist(long entityId, DateTime bankingDate, bool removeRefunds, List<BankingCloseValidationResponse> results)
         {
             if (_bankingCloseQueryService.ValidateNoRefundTBCsExistThatCannotBeRemoved(entityId, bankingDate))
             {
-                _bankingCloseQueryService.RemoveRefundsThatCanBeRemoved(entityId, bankingDate);
+                if (removeRefunds)
+                {
+                    _bankingCloseQueryService.RemoveRefundsThatCanBeRemoved(entityId, bankingDate);
+                }
             }
             else
             {
